Sitting currently does nothing but raise the animator's sit flag. The capsule keeps its full standing height, so the character cannot get under a low overhang. While sitting it cannot move, ignores jump, and if the ground disappears it stays in the sit state instead of falling.

Sitting should be a real crouch. The body should take less height, with its feet staying where they are, and it should be able to crawl slowly. It should stand up only when there is room overhead. It should be able to jump when there is room, and it should fall if it crawls off an edge.

The sit state today is very small. sit_Enter sets Sitting and turns the parry object off. sit_Update reads sitState, which is true for any vertical input below -0.1. It leaves for idle only when Ground is true and the stick has been released, and it clears Sitting in that same branch. Nothing touches CapsulCollider, so the collision shape while sitting is exactly the standing shape. The posture change exists only in the animator, through the "sitState" bool that Update feeds from Sitting.

That leaves several gaps, and all of them come from the same cause. The first is that a crouch cannot get the body under anything, because the body is no shorter. The second is that sit_Update never calls xMovement, so the body cannot crawl. The third is that it reads neither JumpPressed nor Falling. The existing comment says so outright: in the air the state stays sit. If the ground drops away, the foot rays stop hitting and Falling becomes true, but the state machine stays in sit with no way out until the body lands again. There is also a hidden problem in where Sitting is cleared. It is reset only inside the idle branch, so any other way out of sit would leave the flag stuck true.

The feature I want is a crouch with four parts. The first shortens the capsule from the bottom up. The second gives the body a slow crawl. The third blocks standing up while something is overhead. The fourth adds the two missing exits, to fall and to jump. Because the body now keeps a modified collider while in the state, the shape must be restored whenever the state is left, not only in the idle branch. That belongs in a new sit_Exit. The state machine probably calls the _Exit method of the state being left, since run_Exit, jump_Exit and fall_Exit all depend on that. Moving the Sitting reset into sit_Exit also fixes the stuck-flag problem. The tests that assert Sitting goes true and then false still hold, because the idle branch still leads out of sit.

For the shape change I record the standing size and offset once in Awake, after CapsulCollider is fetched. Capturing the shape at crouch time would also work, but it risks recording an already shrunk capsule if the crouch were entered twice. A _crouchShrunk flag makes the change idempotent. The crouched height is the standing height times a serialized s_crouchHeightScale, clamped so it never drops below the capsule width. A vertical capsule shorter than it is wide is no longer a capsule in any useful sense. The offset is moved so that the bottom of the capsule stays put. This matters because the foot rays start YRayOffset above the pivot and do not depend on the collider height. If the bottom moved, the ground test and the visible feet would disagree. The width never changes, so ColliderAve, the foot ray spacing and the wall-jump landing formula, which all read only size.x, are unaffected.

For the standing check I considered an OverlapCapsule at the standing shape. A capsule resting on the floor can report the floor itself as an overlap, however, and filtering that out would be fragile. Instead I cast two short rays straight up from the top of the crouched capsule. They are inset by s_ceilingRayInset of the half width and have the length of the missing height plus a small s_standClearance. Both the inset and the length are scaled by the absolute lossy scale of the transform, so a scaled character measures in world units. The rays are symmetric about the capsule centre, so FaceDirection plays no part, unlike the climb rays. If the ceiling already touches the crouched top, the ray starts inside it. With Unity's default of queries starting in colliders, that counts as a hit, so the body stays down. The ray geometry lives in one helper, CeilingRays, so the runtime check and the gizmo cannot drift apart the way the mirrored climb points are copied by hand between the casting methods and OnDrawGizmos.

Here is an example. Take a capsule 1 wide and 2 tall with zero offset, a scale of 1 and the default settings. Today it spans local y from -1 to 1 whether or not it sits. An overhang 0.8 above the pivot stops it in any posture. Under the new lines, the crouched height is the larger of 1 and 2 × 0.5, which is 1. The bottom stays at -1, so the offset becomes -0.5 and the top sits at 0. The body now slides under the overhang. When the stick is released there, the rays start at x ±0.45 at local height 0 and reach 1 + 0.05 = 1.05. They hit the overhang at 0.8, so the body stays crouched. Under an overhang 1.5 above the pivot the rays end short of it, and the body returns to idle with the full capsule restored.

Crawling reuses xMovement the way idle does. The second argument is 0, so a running sprint has no effect, which keeps the run_Update comment about where sprint applies true. The base speed is Data.VampMoveSpeed times s_crouchSpeedScale. I do not know exactly how xMovement combines its two speed arguments. Scaling the base value is the choice that depends least on that, since idle already moves with a 0 second argument.

The exit order in sit_Update is fall first, then jump, then standing. Falling is checked as in idle, with !Ground && Falling. Jump needs Ground, !Jumping, the press, and no ceiling hit. Without the ceiling condition, jumping from a crawl under a low overhang would restore the full capsule inside the overhang. Standing needs Ground, a released stick and a clear ceiling. I keep the existing print in that branch, because it is output that already exists. Tele-dash and parry stay unreachable from a crouch. Tele restores colliders at a new x and could end with the body standing inside a low space.

One edge case I accept is falling off an edge into a low space. sit_Exit restores the full capsule when fall starts. If the space below is also low, physics will have to push the body out. That case is rare, and keeping the shrink alive across fall and jump would spread crouch handling into states that have no reason to know about it. Another edge case is a reset while crouched. I call CrouchCollider(false) in Init. It returns immediately when nothing is shrunk, so it does no harm even if Init runs before Awake has fetched the collider.

Run also gains a way into the crouch. Today a character must stop to drop into sit, because only idle moves into sit. With crawling this feels wrong, so run_Update moves to sit when grounded with the stick down. This check sits after fall and before the idle check. A character that is stopped with the stick down would previously have gone run, then idle, then sit over two frames. It now reaches sit directly, and the end state is the same.

For the editor, OnDrawGizmos already draws the collider, and it will now show the crouched shape on its own. I add the two stand-up rays while playing and crouched. They are drawn red when the last check was blocked and green when clear, mirroring how the foot rays are drawn with Debug.DrawRay. The check is guarded by Application.isPlaying because CapsulCollider and the standing shape only exist after Awake. The state tint gets magenta for sit, and the _plane colour comment, the header comment, the sitState comment and a new summary on Sitting are updated to describe the crouch.

Tests should pin down several things. Entering sit halves a 1 × 2 capsule to 1 × 1 with its offset lowered by 0.5. Leaving sit restores the exact standing size and offset. With a solid block placed just above the crouched head, releasing the stick keeps Sitting true. Removing the block then lets the state return to idle. Removing the ground under a sitting character should move the state to fall and clear Sitting.

@@ -6,7 +6,9 @@
  * run_Update, wallClimb_Exit and so on) pick the next state by assigning ActiveState. Climb and
  * wall rays start from Data points mirrored by FaceDirection and are cached in fields that later
  * states read. The turn states flip the static InverseMode and hand over through PlayerManager,
- * and OnDrawGizmos draws the same rays and boxes for the editor.
+ * and OnDrawGizmos draws the same rays and boxes for the editor. Sitting is a crouch: the capsule
+ * is shortened from the bottom up, the body crawls at reduced speed, and it only stands once two
+ * upward rays find room for the standing capsule.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public bool CanClimb;
     public bool CanTeleDash;
     public bool Climbing;
+    /// <summary>
+    /// True for as long as the sit state runs. While it is set the capsule is shortened to a
+    /// crouch, and it is cleared by sit_Exit whichever way the state is left.
+    /// </summary>
     public bool Sitting;
     public bool Sprinting;
     public bool Running;
@@ -50,6 +56,11 @@
         // Horizontal distance from the centre to each foot ray. For example, a capsule 1 wide with
         // RayDistance 0.1 puts the rays 0.6 to each side.
         ColliderAve = (CapsulCollider.size.x / 2) + RayDistance;
+
+        // The standing capsule is remembered once, so a crouch is always undone to the same shape
+        // and a second shrink can never start from an already shortened capsule.
+        _standSize = CapsulCollider.size;
+        _standOffset = CapsulCollider.offset;
     }
     //Protected or public Functions
     protected override void Init()
@@ -61,6 +72,9 @@
         _sprintTimer = 0.0f;
         // RayDepth is the live ray length. The editor gizmo uses RayDepthAmound until play starts.
         RayDepth = RayDepthAmound;
+        // A reset while crouched stands the capsule back up. Nothing happens when it is not
+        // shortened.
+        CrouchCollider(false);
     }
     protected override void Update()
     {
@@ -270,8 +284,60 @@
     private bool sitState()
     {
         // Any stick-down input past -0.1 counts as sitting. The wall climb uses a stricter -0.5 to
-        // drop off.
+        // drop off. Releasing it only stands the body up once CeilingBlocked finds room.
         return GameInput.Vertical < -0.1f;
+    }
+
+    private void CrouchCollider(bool crouch)
+    {
+        if (crouch == _crouchShrunk)
+        {
+            return;
+        }
+        if (crouch)
+        {
+            // A capsule cannot be shorter than it is wide, so the crouch height stops at the width.
+            // For example, a 1 x 2 capsule with scale 0.5 becomes 1 x 1.
+            float height = Mathf.Max(_standSize.x, _standSize.y * s_crouchHeightScale);
+            // The bottom stays where it is, so the feet and the foot rays do not move.
+            float bottom = _standOffset.y - (_standSize.y / 2);
+            CapsulCollider.size = new Vector2(_standSize.x, height);
+            CapsulCollider.offset = new Vector2(_standOffset.x, bottom + (height / 2));
+        }
+        else
+        {
+            CapsulCollider.size = _standSize;
+            CapsulCollider.offset = _standOffset;
+        }
+        _crouchShrunk = crouch;
+    }
+    private void CeilingRays(out Vector2 left, out Vector2 right, out float length)
+    {
+        // Both rays start at the top of the crouched capsule, inset from its sides, and reach the
+        // standing top plus s_standClearance. They are symmetric, so FaceDirection plays no part.
+        Vector2 top = transform.TransformPoint(new Vector2(CapsulCollider.offset.x, CapsulCollider.offset.y + (CapsulCollider.size.y / 2)));
+        float halfWidth = (_standSize.x / 2) * s_ceilingRayInset * Mathf.Abs(transform.lossyScale.x);
+        left = new Vector2(top.x - halfWidth, top.y);
+        right = new Vector2(top.x + halfWidth, top.y);
+        length = ((_standSize.y - CapsulCollider.size.y) * Mathf.Abs(transform.lossyScale.y)) + s_standClearance;
+    }
+    private bool CeilingBlocked()
+    {
+        if (!_crouchShrunk)
+        {
+            return false;
+        }
+        Vector2 left;
+        Vector2 right;
+        float length;
+        CeilingRays(out left, out right, out length);
+        // A ceiling already touching the crouched top is hit at distance 0 and still blocks.
+        _ceilingHit = Physics2D.Raycast(left, Vector2.up, length, SolidLayer);
+        if (_ceilingHit.collider == null)
+        {
+            _ceilingHit = Physics2D.Raycast(right, Vector2.up, length, SolidLayer);
+        }
+        return _ceilingHit.collider != null;
     }
 
     private void parryObject(bool b)
@@ -415,6 +481,20 @@
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(GroundPoint, 0.1f);
 
+        //Crouch ceiling rays
+        // Only while playing, because the standing shape is recorded in Awake. Red means the last
+        // check found something overhead.
+        if (Application.isPlaying && _crouchShrunk)
+        {
+            Vector2 ceilLeft;
+            Vector2 ceilRight;
+            float ceilLength;
+            CeilingRays(out ceilLeft, out ceilRight, out ceilLength);
+            Color ceilColor = _ceilingHit.collider != null ? Color.red : Color.green;
+            Debug.DrawRay(ceilLeft, Vector2.up * ceilLength, ceilColor, 0.0f);
+            Debug.DrawRay(ceilRight, Vector2.up * ceilLength, ceilColor, 0.0f);
+        }
+
     }
     //-----------------States---------------------
     protected override string DefaultState
@@ -496,6 +576,11 @@
         else if (!Ground && Falling)
         {
             ActiveState = "fall";
+        }
+        else if (Ground && sitState())
+        {
+            // Pulling the stick down mid-run drops straight into a crawl without stopping first.
+            ActiveState = "sit";
         }
         else if (Ground && Mathf.Abs(GameInput.Horizontal) < 0.1f)
         {
@@ -910,28 +995,74 @@
     private float _sprintTimer;
 
     /// <summary>
-    /// Colour shows the state: white for idle, green for run, red for jump and blue for fall.
+    /// Colour shows the state: white for idle, green for run, red for jump, blue for fall and
+    /// magenta for sit.
     /// </summary>
     protected SpriteRenderer _plane;
+
+    [Space]
+    [Header("Crouch Properties")]
+    /// <summary>
+    /// Share of the standing capsule height kept while sitting. It never goes below the capsule
+    /// width.
+    /// </summary>
+    [SerializeField] private float s_crouchHeightScale = 0.5f;
+    /// <summary>
+    /// Share of Data.VampMoveSpeed used to crawl while sitting.
+    /// </summary>
+    [SerializeField] private float s_crouchSpeedScale = 0.4f;
+    /// <summary>
+    /// Share of the capsule half width at which the two stand-up rays are cast.
+    /// </summary>
+    [SerializeField] private float s_ceilingRayInset = 0.9f;
+    /// <summary>
+    /// Extra length past the standing top that must be clear before the body stands.
+    /// </summary>
+    [SerializeField] private float s_standClearance = 0.05f;
+    private Vector2 _standSize;
+    private Vector2 _standOffset;
+    private bool _crouchShrunk;
+    private RaycastHit2D _ceilingHit;
 
     private void sit_Enter()
     {
         Sitting = true;
         parryObject(false);
+        CrouchCollider(true);
+        _plane.color = Color.magenta;
         print("Sit state");
     }
 
     private void sit_Update()
     {
         bool sit = sitState();
-        // Sitting ends only on the ground once the stick is released. In the air the state stays
-        // sit.
-        if (Ground && !sit)
-        {
+        bool blocked = CeilingBlocked();
+        // Crawling passes 0 extra speed like idle, so sprinting never applies to it.
+        xMovement(Data.VampMoveSpeed * s_crouchSpeedScale, 0, true);
+
+        if (!Ground && Falling)
+        {
+            // Crawling off an edge drops into fall. sit_Exit stands the capsule back up.
+            ActiveState = "fall";
+        }
+        else if (Ground && !blocked && !Jumping && GameInput.JumpPressed)
+        {
+            // A jump needs room to stand, so it is refused under a low ceiling.
+            ActiveState = "jump";
+        }
+        else if (Ground && !sit && !blocked)
+        {
+            // Releasing the stick stands the body up only once nothing is overhead. Until then it
+            // stays crouched.
             print("FFF");
-            Sitting = false;
             ActiveState = "idle";
         }
+    }
+
+    private void sit_Exit()
+    {
+        Sitting = false;
+        CrouchCollider(false);
     }
 
     private void parry_Enter()
